Opening a window can play a sound, but closing one is always silent. Window subclasses also have no single place to react when a close begins or ends. A window should be able to name a closing sound, under the same layer and force rules as the opening one and silent unless set, and subclasses should be told when closing starts and finishes. Code outside should be able to tell that a window is closing. Calling Close again during the outro must not restart it or repeat the sound: each caller's callback still runs, and the close is reported once.

Closing is the bare half of this class. Init works out whether a sound is allowed, but the only event name a window carries is audioEvent_onopen, and the flag it feeds, useAudioEvent, is about that name alone. InternalClose goes straight to the animator, or straight to the callbacks, so a designer who wants a popup to make a noise on the way out has nowhere to say so. Subclasses such as Alert and RateMyAppController reach base.Close(), and any extra work on closing has to sit around that call.

Work placed around base.Close() cannot see the end of the outro. With an auto-playing animator, InternalClose hands a lambda to Play and returns at once, so whatever a subclass does after base.Close() happens while the outro has barely begun. The real end is only visible inside that lambda, to the onScreenClosed callback and to onCloseCallback. Subclasses already override OnWindowIntroComplete for the opening, so I want the same style of hook here: OnWindowOutroStart and OnWindowOutroComplete, both protected, virtual and empty.

The sound needs a rule about when it may play. The present rule for opening is the right one: POPUP, CRITICAL, or forceAudioEvent. I cannot simply reuse useAudioEvent, because it is set to true only if audioEvent_onopen is also non-empty. A window with no opening sound but a closing one would then stay silent for the wrong reason. So I keep the layer decision in its own field, allowLayerAudio, and let useAudioEvent go on combining it with the opening name exactly as it does now.

Two examples show that Init gives the same answer for the opening. With layer POPUP and audioEvent_onopen at "ui_popup", the old condition is true and useAudioEvent ends up true; under the new lines allowLayerAudio is true and useAudioEvent follows. With the default NUM_UILayer and forceAudioEvent false, the old condition is false and useAudioEvent stays false; now allowLayerAudio is false and the result is the same. Only the closing side gains anything: in the first case an audioEvent_onclose of "ui_close" is sent to PlayFromAudioBank, in the second it is not.

The field audioEvent_onclose has no initial value. Existing windows therefore name no closing sound, and the check with IsNullOrEmpty keeps them as quiet as they are today. I read the name when the close begins and not in Init, so OnWindowOutroStart can still choose a different sound for a particular way of closing. A window that never goes through Init keeps allowLayerAudio at true, which matches the default the opening flag already has, and the comment in Init now speaks of both defaults.

Adding a sound and a start hook makes an existing awkwardness worse. Suppose a popup has an auto-playing animator and the player taps the close button twice during the outro. Today each Close() reaches Play with OUTRO, and each brings its own lambda that calls onCloseCallback. Whether the first lambda still fires depends on how the animator treats a second Play, which I would have to check. Either way the outro is asked for twice, and with a naive closing sound the player would hear it twice as well.

So a close becomes one operation that later calls can join. The first Close sets IsClosing, runs the start hook, plays the sound and starts the outro. A second Close during that time only adds its callback to closedCallbacks and returns. When the outro ends, FinishClose runs the gathered callbacks in the order they were added and then calls onCloseCallback once. With Close(a) followed by Close(b) during the outro, that means one Play, then a, then b, then a single onCloseCallback.

Ignoring the second call completely would be shorter, but it would drop b, and a caller who passes a callback is probably waiting for it before moving on. Letting the newest callback replace the older one has the same fault the other way round. Combining the delegates costs almost nothing, and adding a null one, which is what the parameterless Close() passes, leaves the combination as it is.

The order inside FinishClose matters. The present comment says the caller's callback always runs before onCloseCallback, since the latter may remove and destroy the window, and I keep that. OnWindowOutroComplete goes ahead of both, so a subclass can tidy up while the window certainly still exists. It also runs while IsClosing is true, so a Close made from inside the hook joins the running close and does not recurse.

Once that hook returns, I take the gathered callbacks into a local, clear the field and set IsClosing back to false, all before calling anyone. This matters for windows that onCloseCallback leaves alive: they can be closed again later, with a fresh set of callbacks. It also means a callback that throws does not leave the window stuck in its closing state. A callback that itself calls Close starts a new close, just as it would under the present lines.

Without an animator, or with one that does not auto-play, everything happens inside the Close call, as now. Close(a) on such a window gives a and then onCloseCallback today; it will give the start hook, the sound if one is set, the finish hook, a, and then onCloseCallback. Both hooks run in this case too, so a subclass does not need to know whether its prefab has an outro. The public signatures of Close and Init do not move, so existing overrides and base calls still compile.

Two limits are worth accepting openly. If an outro never reports back, for instance because the object is deactivated halfway, IsClosing stays true and later calls only wait. The present code already relies on that report to finish a close, though a second Close could at least try again; whether the animator can lose its completion still has to be checked. Likewise, an override of either hook that throws leaves the close unfinished. I prefer that to wrapping every step in error handling that this class uses nowhere in these parts.

Tests should pin down the ordering and the counting. With an auto-playing animator, two Close calls with different callbacks should produce one OUTRO, each hook once, both callbacks in order and one onCloseCallback at the end. Without an animator, a second Close after the first has returned should run a whole new close. For the sound, I would cover POPUP, CRITICAL and the default layer with and without forceAudioEvent, plus a window with an empty opening name and a closing name set, since that is the case a shared flag would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Base for windows. Init stores the close callback and decides from the layer whether an opening
- * sound plays; Start plays it and runs an intro animation when the animator auto-plays. Close runs
- * any outro before notifying.
+ * Base for windows. Init stores the close callback and decides from the layer whether opening and
+ * closing sounds play; Start plays the first and runs an intro animation when the animator
+ * auto-plays. Close plays the second and runs any outro before notifying; calls made while a close
+ * is running join it.
  */
 using UnityEngine;
 using BELNEZA.UI.Button;
@@ -18,21 +19,28 @@
 
         public bool forceAudioEvent = false;                        // always play audio no matter the layer?
         public string audioEvent_onopen = "ui_popup";
+        public string audioEvent_onclose;                           // leave empty to close silently
+        private bool allowLayerAudio = true;                        // does the layer (or forceAudioEvent) allow sounds?
         private bool useAudioEvent = true;                          // calculate if should use. ignore for layers that do not require it
 
 		[SerializeField] protected WindowAnimationController _WindowAnimator;
 
         public bool TopMostWindow { get; set; } // true if top-most window on stack
 
+        public bool IsClosing { get; private set; } // true from Close until its callbacks are about to run
+
+        private System.Action closedCallbacks;  // callers waiting for the running close
+
 		public void Init(System.Action<WindowController> onClose, UILayer layer = UILayer.NUM_UILayer)
 		{
 			onCloseCallback = onClose;
 
-            // Sound plays only for POPUP or CRITICAL, or when forced, and never with an empty
+            // Sounds play only for POPUP or CRITICAL, or when forced, and never with an empty
             // event name, so the default NUM_UILayer plays none unless forced. A window that never
-            // passes through Init keeps the true default.
+            // passes through Init keeps the true defaults.
+            allowLayerAudio = forceAudioEvent || layer == UILayer.POPUP || layer == UILayer.CRITICAL;
             useAudioEvent = false;
-            if (forceAudioEvent || layer == UILayer.POPUP || layer == UILayer.CRITICAL)
+            if (allowLayerAudio)
             {
                 if (string.IsNullOrEmpty(audioEvent_onopen) == false)
                 {
@@ -73,6 +81,18 @@
 
         }
 
+		// Runs when a close begins, before the closing sound and any outro.
+		protected virtual void OnWindowOutroStart()
+		{
+
+		}
+
+		// Runs when a close ends, with or without an outro, before any close callback.
+		protected virtual void OnWindowOutroComplete()
+		{
+
+		}
+
 		public virtual void Refresh()
 		{
 	
@@ -87,39 +107,57 @@
 
 		public virtual void Close(System.Action onScreenClosed = null)	
 		{ 
+			// While a close is running the callback joins it instead of starting another.
 			InternalClose(onScreenClosed);
 		}
 	
 		private void InternalClose(System.Action onScreenClosed)	
 		{ 
+			closedCallbacks += onScreenClosed;
+
+			if (IsClosing)
+			{
+				return;
+			}
+
+			IsClosing = true;
+			OnWindowOutroStart();
+
+			if (allowLayerAudio && string.IsNullOrEmpty(audioEvent_onclose) == false && AudioManager.Instance)
+			{
+				AudioManager.Instance.PlayFromAudioBank(audioEvent_onclose);
+			}
+
 			if (_WindowAnimator != null && _WindowAnimator.AutoPlay)
 			{
-				// With an auto-playing animator both callbacks wait for the outro to finish; the
-				// caller's callback always runs before onCloseCallback, which may remove and
-				// destroy the window.
-				_WindowAnimator.Play(WindowAnimationController.WindowAnims.OUTRO, () => {
-					if ( onScreenClosed != null )
-					{
-						onScreenClosed();
-					}
-
-					if(onCloseCallback != null)
-					{
-						onCloseCallback(this);
-					}
-				});
+				// With an auto-playing animator all callbacks wait for the outro to finish.
+				_WindowAnimator.Play(WindowAnimationController.WindowAnims.OUTRO, FinishClose);
 			}
 			else
 			{
-				if ( onScreenClosed != null )
-				{
-					onScreenClosed();
-				}
+				FinishClose();
+			}
+		}
 
-				if(onCloseCallback != null)
-				{
-					onCloseCallback(this);
-				}
+		private void FinishClose()
+		{
+			OnWindowOutroComplete();
+
+			// Reset before notifying, so that a window that is kept can be closed again.
+			System.Action callbacks = closedCallbacks;
+			closedCallbacks = null;
+			IsClosing = false;
+
+			// The callers' callbacks always run before onCloseCallback, which may remove and
+			// destroy the window.
+			if ( callbacks != null )
+			{
+				callbacks();
+			}
+
+			if(onCloseCallback != null)
+			{
+				onCloseCallback(this);
 			}
 		}
 	}
